When the ranking point count request fails, loading the ranking points carries on as if the server had reported zero: a list request still goes out with take=0. Any successful reply to it replaces the cached points, so one failed count can cost the app data it already had, and the caller receives a list that looks valid. Loading the ranking point conditions has the same flaw.

A failed count should end either load with null and without a list request, and leave the cached ranking points alone. A count the server really reports, including zero, should behave as it does now.

Both public list methods work in two steps: one request asks how many items exist, and a second asks for that many. The weak point is the join between them. Each count method returns a plain int and, when ErrorMessage is set, logs the error and returns 0. The public method passes whatever it gets straight into the list call, so by then nothing tells a failed count from an empty table.

The comment on GetRankingPointCount even records the consequence: the list request still goes out with take=0. That would be a wasted call and little more if the reply were thrown away, but the ranking point list method caches what it receives in RuntimeData.rankingPoints. It leaves the cache alone only when its own request fails. A take=0 request that succeeds is not a failure in its eyes, so its reply, most likely an empty array, takes the place of good points.

Take a brief network problem as the example. The app holds 37 cached points and loads them again. The count request fails, GetRankingPointCount logs and returns 0, the connection recovers, and the list request goes out with take=0 and succeeds. Today the cache then holds that reply and the caller gets it as a normal result. With the new behaviour the count is null, no second request is sent, the 37 points stay in RuntimeData.rankingPoints, and the caller gets null.

The ordinary case must not move. If the count request reports 37, the count method returns 37, the list method is called with 37, and the caller gets whatever that call returns, exactly as now. The only difference on that path is that the number travels as an int? and is unwrapped just before use.

A reported count of 0 deserves its own thought, because it is the value that used to stand for two things. I keep it as a success: an int? holding 0 is not null, so the list request still goes out with take=0 and its reply is cached as before. Skipping that request would be tempting, but then I would have to decide on the client what an empty result looks like and clear the cache by hand. The problem here is only the failure that poses as zero.

For the signal itself I choose int? over a sentinel such as -1. A negative number is still an int, so a caller that forgets to test it would send take=-1 and nothing would complain. With int? the compiler refuses to pass the count to a method that takes an int until someone has dealt with the missing case. An exception would also separate the two outcomes, but these methods report trouble by logging and returning a plain value, and throwing would push new handling onto every caller.

Another option is to let the list method treat 0 as a reason not to touch the cache. That puts the check in the wrong place. The list method cannot know why it was given 0, so it would also ignore a server that truly has no ranking points left, and stale points would survive. The knowledge exists only where the count request ends, so that is where the distinction has to be made.

The ranking point conditions follow the same two steps and have the same flaw, so both loads need the same rule. Rather than write the null test twice, I put the sequence into one private generic method, GetCountedList, which takes the count step and the list step as delegates. Each public method then only names its two steps. Func comes from System, which the file already relies on for Tuple and String. I spell out the type argument at both calls, because GetRankingPointList and GetRankPointConditionModelList are overloaded names, and the explicit type makes it plain that the overload taking an int is meant.

Callers see one difference: after a failed count they get null where they used to get the reply to take=0. The names, parameters and return types of the public methods stay, so the call to GetRankingPointList from the login screen and the await of GetRankPointConditionModelList in the user rank resolver compile unchanged. Null is already what a failed list request gives, so it should not be a new kind of value for them. It will now turn up in one more situation, though, and it still has to be checked that the resolver tests its data before using it.

The count methods do change their return type, from UniTask<int> to UniTask<int?>. They carry no access modifier and are therefore private to Rank. Rank is a partial class, so another part could in theory call them and would stop compiling. That is probably not the case, but a quick search settles it. The error texts stay as they are, and since the count step has already logged its failure, the shared method returns null without logging a second time.

Several comments have to follow. The header says that the public list methods issue two GETs in sequence, which is now true only when the first succeeds. The summary on GetRankingPointCount describes the very behaviour that goes away. The one on the caching list method stays correct, but I extend it to say that a successful reply to take=0 replaces the cache as well, because that is the trap a future caller could fall into again.

A test should pin down three count outcomes for each load, with the requests faked. When the count fails, exactly one request is made, the result is null, and for ranking points RuntimeData.rankingPoints is still the same array as before. When the count is 37, the second request carries take=37 and its reply is returned. When the count is 0, the second request still goes out with take=0; this case guards against someone later folding zero and failure back together.

@@ -1,8 +1,9 @@
 /*
  * Loads ranking point data in two steps: a private count request, then a list request whose take
- * is that count. The public list methods therefore issue two GETs in sequence. The ranking point
- * conditions use the same pattern. The player's conditions come from a single GET, and a reward
- * claim fills the id into the request path.
+ * is that count. The public list methods therefore issue two GETs in sequence, and stop after the
+ * first one when it fails: a failed count is null, not 0, so it never turns into a take. The
+ * ranking point conditions use the same pattern. The player's conditions come from a single GET,
+ * and a reward claim fills the id into the request path.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,10 @@
 		public static partial class Rank
 		{
 			/// <summary>
-			/// Returns 0 on failure. The list request still goes out, with take=0, rather than
-			/// being skipped.
+			/// Returns null on failure, so that a failed request can be told apart from a reported
+			/// count of 0. Without a count the list request is skipped, see GetCountedList.
 			/// </summary>
-			static async UniTask<int> GetRankingPointCount()
+			static async UniTask<int?> GetRankingPointCount()
 			{
 				GetRankingPointCountRequest req = Api.CreateRequest<GetRankingPointCountRequest> ("GET");
 				await req.Send ();
@@ -30,13 +31,14 @@
 					return req.ResponseData.rankingPointCount;
 				} else {
 					Debug.LogError ($"Can't get ranking point count: {req.ErrorMessage}");
-					return 0;
+					return null;
 				}			
 			}
 
 			/// <summary>
 			/// Caches the returned points in RuntimeData.rankingPoints before returning them. A
-			/// failure leaves the cache as it was.
+			/// failure leaves the cache as it was. Any successful reply replaces the cache, also one
+			/// to take=0, so takeAmount has to be a count that the server really reported.
 			/// </summary>
 			static async UniTask<RankingPoint []> GetRankingPointList(int takeAmount)
 			{
@@ -54,13 +56,19 @@
 
 			/// <summary>
 			/// Example: if the count request reports 37, the list request is sent with take=37.
+			/// If the count request fails, no list request is sent, RuntimeData.rankingPoints keeps
+			/// the points it has, and the result is null.
 			/// </summary>
 			public static async UniTask<RankingPoint []> GetRankingPointList()
 			{
-				return await GetRankingPointList (await GetRankingPointCount ());
+				return await GetCountedList<RankingPoint> (GetRankingPointCount, GetRankingPointList);
 			}
 
-			static async UniTask<int> GetRankingPointConditionCount()
+			/// <summary>
+			/// Returns null on failure, for the same reason as GetRankingPointCount: 0 is a count
+			/// that the server can report.
+			/// </summary>
+			static async UniTask<int?> GetRankingPointConditionCount()
 			{
 				GetRankingPointConditionCountRequest req = Api.CreateRequest<GetRankingPointConditionCountRequest> ("GET");
 				await req.Send ();
@@ -68,7 +76,7 @@
 					return req.ResponseData.count;
 				} else {
 					Debug.LogError ($"Can't get ranking point condition count: {req.ErrorMessage}");
-					return 0;
+					return null;
 				}			
 			}
 
@@ -89,9 +97,36 @@
 				}			
 			}
 
+			/// <summary>
+			/// Returns null when either request fails. If the count request fails, the list request
+			/// is not sent.
+			/// </summary>
 			public static async UniTask<RankingPointConditionModel[]> GetRankPointConditionModelList()
 			{
-				return await GetRankPointConditionModelList (await GetRankingPointConditionCount ());
+				return await GetCountedList<RankingPointConditionModel> (GetRankingPointConditionCount, GetRankPointConditionModelList);
+			}
+
+			/// <summary>
+			/// Runs the two steps shared by the public list methods: asks for the count, then for a
+			/// list of that many items.
+			/// A failed count ends the load with null, the same result as a failed list request.
+			/// Going on with take=0 instead could succeed with a list that is not the real one, and
+			/// for ranking points that list would replace the cached one.
+			/// A reported count of 0 is not a failure, and its list request goes out as usual.
+			/// </summary>
+			/// <param name="getCount">
+			/// Returns the count, or null on failure. It logs its own error.
+			/// </param>
+			/// <param name="getList">
+			/// Returns the list for the given take, or null on failure. It logs its own error.
+			/// </param>
+			static async UniTask<T[]> GetCountedList<T>(Func<UniTask<int?>> getCount, Func<int, UniTask<T[]>> getList)
+			{
+				int? count = await getCount ();
+				if (count == null) {
+					return null;
+				}
+				return await getList (count.Value);
 			}
 
 			public static async UniTask<PlayerRankingPointCondition[]> GetPlayerRankingPointList()
